The ad control's tests say little about when the control talks to the server. Request counts are checked only at the end of a test, so a stray request from a hidden or covered state can go unnoticed if a later step fails to make one. Click reports are checked by searching a log that is shared by all tests and never cleared. Several recovery paths are not tested at all: a failed ad request, a failed click report, and a store click waiting to be reported. The tests should pin down each request the control makes and each one it must not make.

The test class runs the ad server stand-in on a background thread and points the control at it. Every line the server writes goes into one shared `StringWriter`, written through the synchronized wrapper. That log is never cleared. To cope, the constructor records a baseline in `requests`, taken from `Requests()`, which counts lines beginning with "/ad ". Tests then compare against `requests + n`. The idea is sound, but the two tests that use it do so only once each, at the very end, and they use nothing like it for click reports.

Take `NoRequestWhileHiddenCoveredFadedOrResized`. It shows the control and waits for the first ad. It then fires the refresh timer by hand in four states: covered by a new `Grid`, faded to opacity 0.5, resized to width 400, and collapsed. Finally it shows the control again, calls `NextAd()`, and checks `requests + 2`. Suppose the covered tick wrongly sends a request and the final show sends none because one is already in flight. The total is still 2 and the test passes. It gets worse: `NextAd()` clears `loaded` and pumps until any ad arrives, so the reply to that stray request can satisfy the final wait. The test cannot tell which step asked for what.

`RefreshRunsOnlyWhileShown` has the same shape. It checks that `timer.IsEnabled` goes false when the control is collapsed and when the page is left with "tap about". A disabled timer does not prove the control would refuse to ask if a tick that was already due fires anyway. The test never fires one in those states, and it counts requests only at the end.

Click reports are weaker still. `SavedClickIsReportedOnNextLoadThenCleared` asserts that `Log()` contains "/click adId=11 appId=1001 installationId=". `FailedClickReportKeepsTheSavedClick` saves the same id 11, and the log survives from test to test. Any earlier test that reported id 11 leaves a line that satisfies this check, even if the current test reported nothing. Also, no test shows that a click kept after a failed report is delivered once the server can be reached. No test follows a store click from the tap to its report. And no test shows that a failed ad request is followed by a working one.

My plan is to apply the baseline idea step by step and to extend it to click reports. I keep `Requests()` exactly as it is. I add a sibling, `ClickReports()`, that counts lines matching "^/click " with the same `RegexOptions.Multiline` approach, and a `clickReports` field that the constructor fills next to `requests`. The constructor comment changes to say there are now two baseline counts. I considered giving `Requests()` a path parameter instead. That would change a helper every test already calls, and the comment on `Requests()`, which says click reports are not counted, would have to be rewritten. A separate counter leaves that comment true.

For the positive steps I add `NewRequests()`, which returns `Requests() - requests`. After each `NextAd()`, a test can then say "this is the first request", "the second", and so on. That is reliable because `ShownAdAsksServerAndShowsItsLines` already depends on the server logging a request line by the time the ad has loaded. For the negative steps I add `AssertNoRequest()`. It notes the current `NewRequests()`, clears `loaded`, and pumps with `Phone.Pump(() => loaded != null, 1)`, the same one-second form `FailedClickReportKeepsTheSavedClick` already uses. It then asserts that `loaded` is still null and the count has not moved. Watching `loaded` lets the pump stop early if an ad sneaks in. The count catches a request that reached the server even if its reply has not yet been handled.

The cost is one second per call. I use the helper after each of the four ticks in the hidden/covered test, twice in each non-showing phase of `RefreshRunsOnlyWhileShown`, and once in `ShownAdAsksServerAndShowsItsLines`. That adds about nine seconds to the suite. A shorter pump would risk missing a slow stray request on a loaded machine. This suite already waits up to five seconds in `NextAd()` and in the static constructor, so a second per negative check fits its style.

With the helpers in place, the hidden/covered test checks after each state that nothing was asked for. It checks `Assert.NotNull` on both ads it waits for, and it keeps the final `requests + 2` check. Consider the earlier example of a covered tick that sends a request. Under the present lines, the total reads 2 as long as the final show happens not to add one. Under the new lines, the `AssertNoRequest()` right after the covered tick sees `NewRequests()` go from 1 to 2 and fails there, naming the case. `RefreshRunsOnlyWhileShown` gains counts of 1, 2 and 3 after its three ads. It also gains a manual tick with a no-request check while collapsed and after "tap about", and it keeps its closing `requests + 3` assertion. `ShownAdAsksServerAndShowsItsLines` first checks that the still-collapsed control asks for nothing and keeps the house ad. It then checks that showing it makes exactly one request.

For the recovery paths I add `FailedRequestIsRetriedOnTheNextRefresh`. It starts the same way as the existing failure test, pointing at a free port and waiting for a `WebException`. It asserts that the server logged no request and that the refresh timer is still enabled. It then restores `port`, fires the tick, and expects an ad, no new error, `Line(1)` equal to that ad's first line, and exactly one request. This pins down that one failure does not leave the control stuck on the house ad.

`FailedClickReportKeepsTheSavedClick` keeps its check that id 11 survives. It also checks that `ClickReports()` has not moved. It then restores `port`, reloads, pumps until `ClickedAdId` is null, and expects exactly one new click report. `SavedClickIsReportedOnNextLoadThenCleared` keeps its `Contains` check and adds the exact count. It then reloads once more and pumps a second to show the cleared click is not reported again. Consider a run where a previous test already logged "/click adId=11". Under the present lines, the `Contains` check passes even if this load sent nothing. Under the new lines, `clickReports + 1` must equal `ClickReports()`, so a missing report fails.

`TapOpensStoreOrClickPageAndLogoOpensExchange` already proves that the store tap saves `store.TextAdId` into the settings. It never shows that the saved click is delivered. I extend it to assert that no click report has reached the server yet. It then reloads, waits for `ClickedAdId` to clear, and expects a "/click adId=" line with the store ad's id, with the count up by exactly one. The web ad's click page appears only as a "browser:" line in the emulator output, so it adds no "/click" line to the server log. That is why the expected count is one, not two.

`RefreshIntervalIsAtLeastTwentySeconds` tests only that 5 becomes 20. I add 20 itself and 60, and expect both to be kept with the timer following. The summary comment is updated to match. `RefreshTimer()` looks the timer up by `adv.RefreshInterval`, so each call also confirms there is still exactly one timer with that interval.

Edge cases: `AssertNoRequest()` measures its own starting point rather than a fixed number, so it can be called at any step. The reload-based click checks depend on `adv` surviving "tap about" and "back". `FailedClickReportKeepsTheSavedClick` already relies on that when it sets `adv.Port` before `Reload()`. The local `clicks` counter in the tap test stays separate from the new field. No existing assertion is dropped or loosened.

@@ -47,6 +47,7 @@
         readonly AdControl adv = (AdControl)Emulator.Frame.Page.FindName("adv");
         TextAdInfo loaded;
         int requests;
+        int clickReports;
 
         static AdTests() {
             Console.SetOut(server);
@@ -60,9 +61,10 @@
             adv.Host = "localhost";
             adv.Port = port;
             adv.AdLoaded += (sender, e) => loaded = e.NewAd;
-            // The log is never cleared between tests, so each test compares against this baseline
-            // count.
+            // The log is never cleared between tests, so each test compares against these baseline
+            // counts of ad requests and click reports.
             requests = Requests();
+            clickReports = ClickReports();
         }
 
         /// <summary>
@@ -87,6 +89,12 @@
             return Regex.Matches(Log(), "^/ad ", RegexOptions.Multiline).Count;
         }
 
+        static int ClickReports() {
+            // Counts the server's log lines that begin with "/click ", the reports of saved
+            // clicks, the same way Requests counts "/ad ".
+            return Regex.Matches(Log(), "^/click ", RegexOptions.Multiline).Count;
+        }
+
         static ControlSettings Settings() {
             using (var file = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("_TelvoVan/settings.xml", FileMode.Open)) {
                 return (ControlSettings)new XmlSerializer(typeof(ControlSettings)).Deserialize(file);
@@ -117,6 +125,24 @@
             return loaded;
         }
 
+        /// <summary>The ad requests the server has logged since this test started.</summary>
+        int NewRequests() {
+            return Requests() - requests;
+        }
+
+        /// <summary>
+        /// Runs the dispatcher for a full second, then checks that no ad arrived and the server
+        /// logged no new ad request in that time. Tests call this after each step that must not
+        /// ask for an ad, so a stray request is caught at the step that made it.
+        /// </summary>
+        void AssertNoRequest() {
+            int before = NewRequests();
+            loaded = null;
+            Phone.Pump(() => loaded != null, 1);
+            Assert.Null(loaded);
+            Assert.Equal(before, NewRequests());
+        }
+
         string Line(int n) {
             return ((TextBlock)adv.FindName("Line" + n)).Text;
         }
@@ -131,8 +157,13 @@
         public void ShownAdAsksServerAndShowsItsLines() {
             // Before any reply arrives, the first line shows the house ad.
             Assert.Equal("TelvoVan - Ad Exchange", Line(1));
+            // While the control is still collapsed, it asks for nothing.
+            AssertNoRequest();
+            Assert.Equal("TelvoVan - Ad Exchange", Line(1));
             adv.Visibility = Visibility.Visible;
             var ad = NextAd();
+            // Showing the control makes exactly one request.
+            Assert.Equal(1, NewRequests());
             Assert.Equal(new[] { ad.Line1, ad.Line2, ad.Line3, ad.Line4 }, Enumerable.Range(1, 4).Select(Line));
             // Checks the query of the most recent "/ad" request exactly as the server logged it.
             Assert.Matches("^/ad appId=1001 installationId=[0-9a-f]{32} version=1.2.3s test=false$", Log().Split('\n').Last(l => l.StartsWith("/ad")).Trim());
@@ -151,54 +182,102 @@
         }
 
         [Fact]
+        public void FailedRequestIsRetriedOnTheNextRefresh() {
+            Exception error = null;
+            adv.AdLoadingError += (sender, e) => error = e.Error;
+            adv.Port = FreePort();
+            adv.Visibility = Visibility.Visible;
+            Phone.Pump(() => error != null);
+            Assert.IsType<WebException>(error);
+            // The failure reached no server, and the timer keeps running for the next try.
+            Assert.Equal(0, NewRequests());
+            var timer = RefreshTimer();
+            Assert.True(timer.IsEnabled);
+            error = null;
+            adv.Port = port;
+            timer.OnTick();
+            var ad = NextAd();
+            Assert.NotNull(ad);
+            Assert.Null(error);
+            Assert.Equal(ad.Line1, Line(1));
+            Assert.Equal(1, NewRequests());
+        }
+
+        [Fact]
         public void RefreshRunsOnlyWhileShown() {
             adv.RefreshInterval = 20;
             adv.Visibility = Visibility.Visible;
-            NextAd();
+            Assert.NotNull(NextAd());
+            Assert.Equal(1, NewRequests());
             var timer = RefreshTimer();
-            timer.OnTick();
-            Assert.NotNull(NextAd());
+            Assert.True(timer.IsEnabled);
+            timer.OnTick();
+            Assert.NotNull(NextAd());
+            Assert.Equal(2, NewRequests());
             adv.Visibility = Visibility.Collapsed;
             Assert.False(timer.IsEnabled);
+            // Collapsing the control neither asks for an ad nor lets a late tick ask for one.
+            AssertNoRequest();
+            timer.OnTick();
+            AssertNoRequest();
             adv.Visibility = Visibility.Visible;
             Assert.True(timer.IsEnabled);
             Assert.NotNull(NextAd());
+            Assert.Equal(3, NewRequests());
             Emulator.Command("tap about");
             Assert.False(timer.IsEnabled);
+            // Leaving the page stops the requests as well, even for a tick that was already due.
+            AssertNoRequest();
+            timer.OnTick();
+            AssertNoRequest();
             Assert.Equal(requests + 3, Requests());
         }
 
         [Fact]
         public void NoRequestWhileHiddenCoveredFadedOrResized() {
             adv.Visibility = Visibility.Visible;
-            NextAd();
+            Assert.NotNull(NextAd());
+            Assert.Equal(1, NewRequests());
             var timer = RefreshTimer();
             var page = (Grid)adv.Parent;
             var cover = new Grid();
+            // Each case is checked on its own, so a request is blamed on the case that made it.
             page.Add(cover);
             timer.OnTick();
+            AssertNoRequest();
             cover.Visibility = Visibility.Collapsed;
             page.Opacity = 0.5;
             timer.OnTick();
+            AssertNoRequest();
             page.Opacity = 1;
             adv.Width = 400;
             timer.OnTick();
+            AssertNoRequest();
             adv.Width = 480;
             adv.Visibility = Visibility.Collapsed;
             timer.OnTick();
-            adv.Visibility = Visibility.Visible;
-            NextAd();
+            AssertNoRequest();
+            // With every obstacle gone, showing the control asks again.
+            adv.Visibility = Visibility.Visible;
+            Assert.NotNull(NextAd());
             Assert.Equal(requests + 2, Requests());
         }
 
         /// <summary>
-        /// A value of 5 is raised to 20, and the timer follows.
+        /// A value of 5 is raised to 20, values of 20 and above are kept, and the timer follows
+        /// each of them.
         /// </summary>
         [Fact]
         public void RefreshIntervalIsAtLeastTwentySeconds() {
             adv.RefreshInterval = 5;
             Assert.Equal(20, adv.RefreshInterval);
             Assert.Equal(TimeSpan.FromSeconds(20), RefreshTimer().Interval);
+            adv.RefreshInterval = 20;
+            Assert.Equal(20, adv.RefreshInterval);
+            Assert.Equal(TimeSpan.FromSeconds(20), RefreshTimer().Interval);
+            adv.RefreshInterval = 60;
+            Assert.Equal(60, adv.RefreshInterval);
+            Assert.Equal(TimeSpan.FromSeconds(60), RefreshTimer().Interval);
         }
 
         [Fact]
@@ -219,6 +298,13 @@
             Emulator.Command("tap TelvoVanLogo");
             Assert.EndsWith("browser: http://telvovan.com\n", output.ToString());
             Assert.Equal(2, clicks);
+            // The store click is only saved so far; it is reported once, on the next load. The
+            // web click went through the click page in the browser and adds no report here.
+            Assert.Equal(clickReports, ClickReports());
+            Reload();
+            Phone.Pump(() => Settings().ClickedAdId == null);
+            Assert.Contains($"/click adId={store.TextAdId} appId=1001 installationId=", Log());
+            Assert.Equal(clickReports + 1, ClickReports());
         }
 
         [Fact]
@@ -230,6 +316,12 @@
             Phone.Pump(() => Settings().ClickedAdId == null);
             Assert.Contains("/click adId=11 appId=1001 installationId=", Log());
             Assert.Null(Settings().ClickedAdId);
+            // Exactly one report reached the server, and a later load does not repeat it.
+            Assert.Equal(clickReports + 1, ClickReports());
+            Reload();
+            Phone.Pump(() => false, 1);
+            Assert.Equal(clickReports + 1, ClickReports());
+            Assert.Null(Settings().ClickedAdId);
         }
 
         [Fact]
@@ -240,6 +332,13 @@
             // Runs the dispatcher for a full second, giving the failing report time to finish.
             Phone.Pump(() => false, 1);
             Assert.Equal(11, Settings().ClickedAdId);
+            Assert.Equal(clickReports, ClickReports());
+            // Once the server can be reached again, the kept click is reported on the next load.
+            adv.Port = port;
+            Reload();
+            Phone.Pump(() => Settings().ClickedAdId == null);
+            Assert.Null(Settings().ClickedAdId);
+            Assert.Equal(clickReports + 1, ClickReports());
         }
 
         [Fact]
